The status effect row draws only the first 12 active effects; everything past that is reduced to a bare "+N" next to the first row. A player in a busy fight can see that three more effects are active but cannot find out which ones they are or how long they last. Pointing at that count should show the effects it stands for, each with its picture, colour, name and remaining time, kept inside the view even when there are very many. The drawn icons, their order, their tooltips and the count itself should stay as they are.

The row caps what it draws and sums up the rest in one label. The comment above that label says so directly: entries beyond 12 are not drawn, and a "+N" text next to the first row counts them instead. The label is drawn with `GUI.Label` into a rectangle built inline, and nothing compares that rectangle with the mouse position. Inside the loop each drawn cell does get such a check and becomes `hovered`, which then drives the tooltip.

So an effect past the cap loses more than its icon. It loses its name, its countdown and any way to reach them, although the `visible` list still holds the complete entry. With 15 visible entries and 12 shown, the label reads "+3", and that is all the player learns. If one of the three is a root or a silence, the row never says so.

Raising the cap would only move the problem and make the grid taller. Cycling the hidden entries through the last cells would make icons change under the cursor and break the link between position and effect. Putting the details behind the existing count keeps the grid exactly as it is and follows the gesture the row already uses, since hovering an icon is how a player reads an effect today.

The simplest form would be a text tooltip with one line per hidden effect. I prefer small rows with a picture, because the icon and the frame colour are how the grid identifies an effect, and a plain list of names would make the player match two different presentations. The colour comes from `Frame(e.kind)`, the same call the grid cell uses, so a harmful effect keeps its harmful colour in both places.

Drawing pictures in a second place means the sprite lookup has to be shared. At present the order of own icon, indexed card icon and kind glyph sits inside the loop together with the conversion of the pixel rectangle to texture coordinates. Copying that would let the two orders drift apart, so I move it into `DrawArt`, which takes the entry and the target area and reports whether a sprite was found. The grid passes the same 40 by 40 area inset by 2 that it uses now.

The text fallback stays with the grid cell. `Glyph` returns words such as "ALEV", which suit a 44-wide label but would not sit well in a 22-wide frame. In a panel row the name stands directly beside the frame, so a missing sprite there can simply leave the coloured square. That is why `DrawArt` returns a bool instead of drawing the text itself.

Placement is the other shared part. The tooltip centres itself on the mouse, keeps 8 units from the edges and sits 8 units above the first row where it fits. The panel needs precisely that, so the two clamps go into `PanelRect` and both callers pass their own width and height. The arithmetic is unchanged, so an existing tooltip lands on the same spot as before.

The panel must not grow without limit. Each row is 26 units high with 8 units of padding around the block, and I allow ten lines. When more than ten effects are hidden, the last line is given to the number left over, so the height never passes 276 units. Because the last line is surrendered, that leftover is at least two; a line that says one more effect, where the effect itself would have fitted, cannot occur.

Take 15 visible entries, 12 shown, eight columns and a virtual width of 1600. The label starts at 800 + 8 * 24.5 + 2 = 998 and is 38 wide. Today, a mouse at x 1010 over it does nothing. With the panel, the three hidden entries give three lines and a height of 3 * 26 + 16 = 94. Its width is 280, so its left edge is 870, and if the first row's top is 700 it starts at 700 - 94 - 8 = 598.

With 26 visible entries, 14 are hidden and the label still reads "+14". The panel takes ten lines: nine entries, indices 12 to 20 of `visible`, and then "+5 etki daha" for the rest. At exactly ten hidden entries all ten are listed and no summary line appears. At eleven, nine are listed and the last line says "+2 etki daha".

The hidden entries keep their order in `visible`. Sorting them by remaining time is tempting, but rows would then swap places while the player is reading, and the grid does not sort that way either. The time text comes from the same `Countdown` call as the icons, including the maintained flag, so a given effect reads the same in a row as it would in a cell. Long names are clipped before the time column instead of wrapping into the next row.

The icon tooltip and the panel should not compete. For the eight-column example, the last cell of the first row ends a few units before the label begins, so one mouse position cannot be in both. I can therefore draw the panel right where the label is drawn, with no extra state carried between them. `GUI.color` is white at that point because the countdown strip sets it back, and each panel row also returns it to white after painting its frame.

The two new text styles are created in `EnsureStyles` behind its existing guard, since they derive from `GUI.skin` just as the others do. The row limit and sizes become constants so that the height calculation and the row positions cannot disagree. No public member changes; other code sets `ModalOwnerR76219` and uses this component as a dictionary key, and neither is affected. The sprite lookups for hidden entries run only while the count is hovered, and are probably served from a cache after the first time.

A test should pin the line split at 1, 10, 11 and 14 hidden entries, expecting 1, 10, 9 and 9 listed and a leftover of 0, 0, 2 and 5. Placement deserves a check near the left and right edges, where the panel must stay 8 units inside. By eye in the editor I would confirm that cells with and without a sprite look as before, that an icon tooltip has not moved, and that a hidden effect without a sprite shows its coloured square and name.

@@ -5,7 +5,8 @@
  * targets. BradazaStatusArtR40 lazily loads status sprites from a JSON index and card assets and
  * caches every result. BradazaStatusHudR40 boots itself after scene load, re-finds the player once
  * a second and draws that player's active status entries as a centred icon grid with countdowns
- * and a hover tooltip; its static caches and callback are cleared at subsystem registration so
+ * and a hover tooltip, and lists the entries past the grid while its "+N" count is hovered;
+ * its static caches and callback are cleared at subsystem registration so
  * each play session starts empty.
  */
 using System;
@@ -255,7 +256,15 @@
         /// <summary>
         /// player is refreshed by Update; visible is cleared and reused on each GUI pass.
         /// </summary>
-        Combatant player; float nextFind; GUIStyle caption, tip; readonly List<BradazaStatusListR40.Entry> visible = new List<BradazaStatusListR40.Entry>();
+        Combatant player; float nextFind; GUIStyle caption, tip, rowTitle, rowTime; readonly List<BradazaStatusListR40.Entry> visible = new List<BradazaStatusListR40.Entry>();
+        /// <summary>
+        /// Most lines the overflow panel may have, including the line that counts the rest.
+        /// </summary>
+        const int OverflowLinesMax = 10;
+        /// <summary>
+        /// Overflow panel sizes in virtual units; ten lines make it 10 * 26 + 2 * 8 = 276 high.
+        /// </summary>
+        const float OverflowWidth = 280f, OverflowLine = 26f, OverflowPad = 8f, OverflowTime = 72f;
         /// <summary>R76.14: optional screen-safe lift so bounded adventure effects
         /// remain clear of the condensed profile strip/resource area.</summary>
         public float BottomOffsetPixelsR7614 { get; set; }
@@ -319,25 +328,21 @@
                     var r = new Rect((vw - count * 49f + 5f) * .5f + (i % columnsFit) * 49f, top + row * 50f, 44f, 44f);
                     GUI.color = Frame(e.kind); GUI.DrawTexture(r, Texture2D.whiteTexture);
                     GUI.color = Color.white;
-                    // Fallback order is the entry's own icon, then the indexed card icon, then the
-                    // kind glyph sprite, and finally a text glyph.
-                    Sprite sprite = e.icon != null ? e.icon : BradazaStatusArtR40.Load(e.iconKey);
-                    if (sprite == null) sprite = BradazaStatusArtR40.LoadKindR76219(e.kind);
-                    if (sprite != null)
-                    {
-                        Texture2D texture = sprite.texture; Rect u = sprite.textureRect;
-                        // The sprite's pixel rect is converted to normalised texture coordinates
-                        // so atlas sprites draw correctly.
-                        GUI.DrawTextureWithTexCoords(new Rect(r.x + 2, r.y + 2, 40, 40), texture, new Rect(u.x / texture.width, u.y / texture.height, u.width / texture.width, u.height / texture.height));
-                    }
-                    else GUI.Label(new Rect(r.x, r.y, 44, 25), Glyph(e.kind), caption);
+                    // A cell without any sprite falls back to a text glyph.
+                    if (!DrawArt(e, new Rect(r.x + 2, r.y + 2, 40, 40))) GUI.Label(new Rect(r.x, r.y, 44, 25), Glyph(e.kind), caption);
                     GUI.color = new Color(0, 0, 0, .82f); GUI.DrawTexture(new Rect(r.x + 2, r.y + 26, 40, 16), Texture2D.whiteTexture);
                     GUI.color = Color.white; GUI.Label(new Rect(r.x, r.y + 26, 44, 16), BradazaStatusPresentationR76219.Countdown(e.end, Time.time, e.maintainedR76221), caption);
                     if (r.Contains(Event.current.mousePosition)) hovered = e;
                 }
-                // Entries beyond 12 are not drawn; a "+N" label next to the first row counts them
-                // instead.
-                if (visible.Count > shown) GUI.Label(new Rect(vw * .5f + Mathf.Min(columnsFit, shown) * 24.5f + 2f, top, 38f, 24f), "+" + (visible.Count - shown), caption);
+                // Entries beyond 12 get no cell; a "+N" label next to the first row counts them,
+                // and hovering it lists them. The label starts right of the last cell, so it is
+                // never hovered together with an icon.
+                if (visible.Count > shown)
+                {
+                    var more = new Rect(vw * .5f + Mathf.Min(columnsFit, shown) * 24.5f + 2f, top, 38f, 24f);
+                    GUI.Label(more, "+" + (visible.Count - shown), caption);
+                    if (more.Contains(Event.current.mousePosition)) DrawOverflow(shown, top, vw, vh);
+                }
                 if (hovered != null)
                 {
                     // Maintained effects and infinite ends get fixed texts; otherwise the
@@ -345,11 +350,7 @@
                     string remaining = hovered.maintainedR76221 ? "Alan / aura etkisi: kaynak sürdükçe yenilenir." : float.IsPositiveInfinity(hovered.end) ? "Sürekli etki / koşul sürdükçe." : Mathf.Max(0, hovered.end - Time.time).ToString("0.0") + " saniye kaldı.";
                     string text = hovered.title + "\n" + remaining + (string.IsNullOrEmpty(hovered.detail) ? "" : "\n" + hovered.detail) + (string.IsNullOrEmpty(hovered.source) ? "" : "\nKaynak: " + hovered.source);
                     float width = Mathf.Min(320f, vw - 16f); float height = Mathf.Min(vh - 16f, tip.CalcHeight(new GUIContent(text), width));
-                    // Keeps the tooltip at least 8 units inside the view and above the first row
-                    // where it fits.
-                    float x = Mathf.Clamp(Event.current.mousePosition.x - width * .5f, 8f, Mathf.Max(8f, vw - width - 8f));
-                    float y = Mathf.Clamp(top - height - 8f, 8f, Mathf.Max(8f, vh - height - 8f));
-                    GUI.Box(new Rect(x, y, width, height), text, tip);
+                    GUI.Box(PanelRect(width, height, top, vw, vh), text, tip);
                 }
             }
             finally { GUI.color = oldColor; GUI.matrix = oldMatrix; }
@@ -360,6 +361,8 @@
         void EnsureStyles()
         {
             if (caption != null) return;
+            rowTitle = new GUIStyle(GUI.skin.label) { fontSize = 13, alignment = TextAnchor.MiddleLeft, wordWrap = false, clipping = TextClipping.Clip, richText = false }; rowTitle.normal.textColor = Color.white;
+            rowTime = new GUIStyle(GUI.skin.label) { fontSize = 12, alignment = TextAnchor.MiddleRight, fontStyle = FontStyle.Bold, wordWrap = false, richText = false }; rowTime.normal.textColor = Color.white;
             caption = new GUIStyle(GUI.skin.label) { fontSize = 12, alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold, richText = false }; caption.normal.textColor = Color.white;
             tip = new GUIStyle(GUI.skin.box) { fontSize = 14, wordWrap = true, alignment = TextAnchor.UpperLeft, padding = new RectOffset(12,12,10,10), richText = false }; tip.normal.textColor = Color.white;
         }
@@ -369,7 +372,58 @@
         /// </summary>
         static Color Frame(string kind) => kind == "lugorid" ? new Color(1f,.72f,.22f) : BradazaStatusPresentationR76219.Beneficial(kind) ? new Color(.25f,.86f,.45f) : kind=="freeze" ? new Color(.25f,.78f,1f) : kind=="burn" ? new Color(1f,.36f,.14f) : BradazaStatusPresentationR76219.Harmful(kind) ? new Color(.83f,.25f,.39f) : new Color(.55f,.63f,.67f);
         /// <summary>
-        /// Text shown only when no sprite exists; unknown kinds get "ETK".
+        /// Draws the entry's picture into area and returns false when it has none. Fallback order
+        /// is the entry's own icon, then the indexed card icon, then the kind glyph sprite.
+        /// </summary>
+        static bool DrawArt(BradazaStatusListR40.Entry e, Rect area)
+        {
+            Sprite sprite = e.icon != null ? e.icon : BradazaStatusArtR40.Load(e.iconKey);
+            if (sprite == null) sprite = BradazaStatusArtR40.LoadKindR76219(e.kind);
+            if (sprite == null) return false;
+            Texture2D texture = sprite.texture; Rect u = sprite.textureRect;
+            // The sprite's pixel rect is converted to normalised texture coordinates so atlas
+            // sprites draw correctly.
+            GUI.DrawTextureWithTexCoords(area, texture, new Rect(u.x / texture.width, u.y / texture.height, u.width / texture.width, u.height / texture.height));
+            return true;
+        }
+        /// <summary>
+        /// Centres a hover panel on the mouse, at least 8 units inside the view and above the
+        /// first row where it fits.
+        /// </summary>
+        static Rect PanelRect(float width, float height, float top, float vw, float vh)
+        {
+            float x = Mathf.Clamp(Event.current.mousePosition.x - width * .5f, 8f, Mathf.Max(8f, vw - width - 8f));
+            float y = Mathf.Clamp(top - height - 8f, 8f, Mathf.Max(8f, vh - height - 8f));
+            return new Rect(x, y, width, height);
+        }
+        /// <summary>
+        /// Lists the visible entries from index first on, in the order of the grid. Example: 14
+        /// hidden entries give nine rows and a last line reading "+5 etki daha".
+        /// </summary>
+        void DrawOverflow(int first, float top, float vw, float vh)
+        {
+            int hidden = visible.Count - first;
+            int lines = Mathf.Min(OverflowLinesMax, hidden);
+            // When not every entry gets a line, the last line counts the rest instead.
+            int listed = lines < hidden ? lines - 1 : lines;
+            Rect panel = PanelRect(Mathf.Min(OverflowWidth, vw - 16f), lines * OverflowLine + OverflowPad * 2f, top, vw, vh);
+            GUI.Box(panel, GUIContent.none, tip);
+            float left = panel.x + OverflowPad, right = panel.xMax - OverflowPad, y = panel.y + OverflowPad;
+            for (int i = 0; i < listed; i++, y += OverflowLine)
+            {
+                var e = visible[first + i];
+                GUI.color = Frame(e.kind); GUI.DrawTexture(new Rect(left, y + 2f, 22f, 22f), Texture2D.whiteTexture);
+                GUI.color = Color.white;
+                // Without a sprite the coloured square stays empty; the title beside it names the
+                // effect.
+                DrawArt(e, new Rect(left + 1f, y + 3f, 20f, 20f));
+                GUI.Label(new Rect(left + 28f, y, right - OverflowTime - left - 28f, OverflowLine), e.title, rowTitle);
+                GUI.Label(new Rect(right - OverflowTime, y, OverflowTime, OverflowLine), BradazaStatusPresentationR76219.Countdown(e.end, Time.time, e.maintainedR76221), rowTime);
+            }
+            if (listed < hidden) GUI.Label(new Rect(left, y, right - left, OverflowLine), "+" + (hidden - listed) + " etki daha", rowTitle);
+        }
+        /// <summary>
+        /// Text shown in a grid cell only when no sprite exists; unknown kinds get "ETK".
         /// </summary>
         static string Glyph(string kind) => kind=="burn"?"YAK":kind=="root"?"KİL":kind=="freeze"?"DON":kind=="stun"?"SER":kind=="fear"?"KOR":kind=="slow"?"YAV":kind=="silence"?"SUS":kind=="lugorid"?"ALEV":"ETK";
     }
